Every way to read the game's output in this test helper returns everything printed since the run started. A test therefore cannot tell whether a line came from the step it just took or from much earlier. Checks like "this achievement is not reported after quitting" are weaker than they look, and "reported exactly once" cannot be written at all. Tests need a way to look only at what a given step printed, or at what came after a chosen point, and to count how often a text appeared there.

The helper sends the game's console output into one StringWriter for the whole run. Do runs host script lines and returns output.ToString(), which is everything since the start. TapAt and TouchAt go through Do, so they return the same growing text. This is fine for a test that only asks whether something was ever printed. It is wrong for a test that asks about one step. An achievement test that quits and then asserts DoesNotContain on run.Do() checks the whole history, including the part before the quit. The assertion holds only because the text never appears anywhere, not because the quit itself stayed quiet.

Here is a concrete case. Suppose the run has printed "A\n" so far and the next script line prints "B\n". Do returns "A\nB\n". A test that wants to know what that line printed has to cut the string itself, and it needs the old length to do that. Nothing in the helper exposes that length. Counting has the same problem. If a line is printed once at level start and once more by mistake after a later step, the only signal a test can get is a Contains check that passes both times.

I don't want to change Do. Many tests already rely on its cumulative result. ToMainMenu and NewGame use it, and the doc comment promises "since the start". So the new behaviour has to sit next to Do, not replace it.

I see two ways to give tests a point of reference. One is a hidden cursor that moves whenever something reads it. That couples reads to each other and makes tests depend on the order of their own calls. The other is to hand the test a plain position it keeps itself. I prefer the position. Mark returns the current length of the writer's StringBuilder. Since(mark) returns the text after that position. Count(text, mark) counts the occurrences of text after it. None of these keeps state in the helper, so marks from different points can be used side by side, and reading the output never changes what a later read sees.

On top of that, Fresh(script...) does what Do does but returns only what those script lines printed. It takes a mark, runs the host, and returns Since of that mark. For the example above, Fresh with the same line returns "B\n" where Do returns "A\nB\n". Count("B", mark) with a mark taken just before gives 1. Count("A", mark) gives 0, even though Do's text contains "A".

There are a few edge cases. The StringWriter only ever grows during a run, because nothing clears it. A mark taken earlier is therefore always within the current length, and Substring on it is safe. A negative number or one beyond the current length can only come from a test bug, so Since rejects it with ArgumentOutOfRangeException and does not throw a confusing Substring error. Count must not accept an empty text. An empty needle matches at every position, and stepping by its length of zero would never advance. Rejecting it with ArgumentException is clearer than choosing a meaning for it. Count's mark defaults to 0, so Count(text) covers the whole run, which is the same scope Do's result has today. Matching uses StringComparison.Ordinal, because the printed lines are identifiers like COUNT_GOLD_INFERNO and culture rules have no place there. Matches are counted without overlap: the search resumes after the end of the previous match. That is what "how many times was this printed" means for whole lines.

Host.Start called a second time on the same run, as one menu test does, keeps writing to the same writer, because Console.SetOut is only changed in the constructor and in Dispose. Marks taken before a restart therefore stay valid. That is probably what a test restarting the game wants: it can mark, restart, and look only at the restart's output.

Nothing else in the file has to change for this to work. TapAt and TouchAt keep returning the cumulative text, so the menu, play and shop tests that ignore or search their results behave as before. The class summary should say that marks exist, because "collects what it prints" no longer tells the whole story. Do's comment already states that its result runs from the start, and that stays true.

A test of the helper should pin down four things. Fresh returns an empty string for a command that prints nothing, even late in a run. Since(Mark()) taken right after a step is empty. Count with a mark counts only later occurrences while Count without one counts all of them. An out-of-range mark and an empty text both throw. With these, the achievement check after Quit can be sharpened from "never printed" to "not printed by quitting", with the mark taken right before run.Quit().

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the game the way the host does, with its own save file and the stand-in game list, and
-/// collects what it prints.
+/// collects what it prints. A mark into that output lets a test look only at what came after it,
+/// or count how often a text was printed there.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -37,6 +38,46 @@
 	{
 		host.Run(script, output);
 		return output.ToString();
+	}
+
+	/// <summary>Runs script lines (host commands); returns only what these lines printed.</summary>
+	public string Fresh(params string[] script)
+	{
+		int from = Mark();
+		host.Run(script, output);
+		return Since(from);
+	}
+
+	/// <summary>The place the output has reached now; hand it to Since or Count later.</summary>
+	public int Mark()
+	{
+		return output.GetStringBuilder().Length;
+	}
+
+	/// <summary>What was printed after the mark.</summary>
+	public string Since(int mark)
+	{
+		if (mark < 0 || mark > Mark())
+		{
+			throw new ArgumentOutOfRangeException("mark");
+		}
+		return output.ToString().Substring(mark);
+	}
+
+	/// <summary>How many times text was printed after the mark (since the start without one).</summary>
+	public int Count(string text, int mark = 0)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("text must not be empty", "text");
+		}
+		string printed = Since(mark);
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>A tap at game point (x, y), turned into the screen pixel that shows it.</summary>
